The MessageAuthBrowser library declares a handler delegate for each of its events, but nothing says which events a component must offer as a set. Publishers and subscribers can only agree by convention, and a missing or misspelled event goes unnoticed. We want one public contract covering all eleven MessageAuthBrowser events, each typed with its existing delegate, so a component can promise the full set and subscribers can depend on that promise. Seven delegate summaries also give an event name that is really the delegate's name, or has a stray suffix; they should state the plain event names. Existing delegates must stay as they are.

The region I am working in is titled delegate definition, and delegates are what it offers: SetMyPanelInfoEventHandler, for instance, takes an Object sender and a DevExtSetMyPanelInfoEventArgs. A delegate type fixes the signature of a handler, but it says nothing about which event carries it or which events belong together. That knowledge exists only in the summaries, and a compiler does not read those.

The summaries are not reliable either. The one above SetDefaultApplicationEventHandler speaks of a "SetDefaultApplicationEvent event", and the six from GetUserConfigurationEventHandler onward repeat the delegate's own name as if it were the event. Someone declaring an event from the text "Delegate of GetDataEventHandler event" could reasonably call it GetDataEventHandler, while someone else calls it GetData. Both compile, and a subscriber written for one does not work with the other.

I want to settle this with an interface, IMessageAuthBrowserEvents, that declares one event per delegate and takes its name from the delegate without the EventHandler suffix. Declaring events is something C# interfaces do directly, so the existing delegates become the types of the members and nothing has to wrap them. A publisher states the interface and the compiler checks that every event is there with the right type. A subscriber can accept any IMessageAuthBrowserEvents and attach handlers without knowing the concrete class.

I considered an abstract base class with the events already implemented. It would save publishers some typing, but C# allows only one base class, and a component that receives calls from a device probably derives from something else already. An interface with callback methods instead of events would make the delegates pointless. Splitting the contract into smaller interfaces is possible too, but nothing in these lines says where the borders should run, and a single complete set is the promise that is missing today. An enum of event names would give a list but no type checking.

Two examples show the effect. Take a class that offers every event except ReturnCounterTicket. Today it compiles and there is no type here it could claim to satisfy, so the gap shows up only when a subscriber looks for the event. Once the class declares IMessageAuthBrowserEvents, the same omission is a compile error that names the missing member. For the documentation, a reader of GetDataEventHandler sees "Delegate of GetDataEventHandler event" today and will see "Delegate of GetData event", which matches the GetData member of the interface.

Compatibility is straightforward. No delegate changes its name, parameters or accessibility, so code that already uses these types keeps compiling. Existing publishers do not implement the interface until someone adds it to their declaration; if their public events already carry the plain names, which is probably so but still has to be checked, that declaration is all they need. A publisher with differently named events can implement the members explicitly and forward add and remove to its own events. The interface also does not alter how events are raised: only the declaring class can do that, and it still has to cope with an event that has no subscribers.

The cost lies in later growth. Adding a twelfth event to the interface would break every class that implements it, so the set should be complete from the start, which is why I include all eleven rather than the few a first user might want. The seven summaries belong to the same work, because leaving them would put two competing names for one event next to each other. I keep the summaries of the interface members down to the event name, since these lines do not state when the device triggers each one and I would rather not guess.

A test can pin this down by reflection: IMessageAuthBrowserEvents exposes exactly eleven events, and for each one the name of its handler type equals the event name followed by EventHandler. A second test can use a small class that implements the interface, subscribe to NotifyLogout through an interface-typed variable, raise the event from inside the class and check that the handler receives the same sender and arguments. That covers both the completeness of the contract and its use by a subscriber.

@@ -13,7 +13,7 @@
         DevExtGetScreenEventArgs e);
 
     /// <summary>
-    /// Delegate of SetDefaultApplicationEvent event
+    /// Delegate of SetDefaultApplication event
     /// </summary>
     public delegate void SetDefaultApplicationEventHandler(
         Object sender,
@@ -41,45 +41,78 @@
         DevExtNotifyLogoutEventArgs e);
 
     /// <summary>
-    /// Delegate of GetUserConfigurationEventHandler event
+    /// Delegate of GetUserConfiguration event
     /// </summary>
     public delegate void GetUserConfigurationEventHandler(
         Object sender,
         DevExtGetUserConfigurationEventArgs e);
 
     /// <summary>
-    /// Delegate of GetCounterTicketEventHandler event
+    /// Delegate of GetCounterTicket event
     /// </summary>
     public delegate void GetCounterTicketEventHandler(
         Object sender,
         DevExtGetCounterTicketEventArgs e);
 
     /// <summary>
-    /// Delegate of ReturnCounterTicketEventHandler event
+    /// Delegate of ReturnCounterTicket event
     /// </summary>
     public delegate void ReturnCounterTicketEventHandler(
         Object sender,
         DevExtReturnCounterTicketEventArgs e);
 
     /// <summary>
-    /// Delegate of GetDataEventHandler event
+    /// Delegate of GetData event
     /// </summary>
     public delegate void GetDataEventHandler(
         Object sender,
         DevExtGetDataEventArgs e);
 
     /// <summary>
-    /// Delegate of GetFunctionLimitationEventHandler event
+    /// Delegate of GetFunctionLimitation event
     /// </summary>
     public delegate void GetFunctionLimitationEventHandler(
         Object sender,
         DevExtGetFunctionLimitationEventArgs e);
 
     /// <summary>
-    /// Delegate of SetMyPanelInfoEventHandler event
+    /// Delegate of SetMyPanelInfo event
     /// </summary>
     public delegate void SetMyPanelInfoEventHandler(
         Object sender,
         DevExtSetMyPanelInfoEventArgs e);
     #endregion
+
+    #region interface definition
+
+    /// <summary>
+    /// Complete set of MessageAuthBrowser events.
+    /// A component that implements it offers every event to its subscribers.
+    /// </summary>
+    public interface IMessageAuthBrowserEvents
+    {
+        /// <summary>GetScreen event</summary>
+        event GetScreenEventHandler GetScreen;
+        /// <summary>SetDefaultApplication event</summary>
+        event SetDefaultApplicationEventHandler SetDefaultApplication;
+        /// <summary>NotifyCounter event</summary>
+        event NotifyCounterEventHandler NotifyCounter;
+        /// <summary>NotifyCloseScreen event</summary>
+        event NotifyCloseScreenEventHandler NotifyCloseScreen;
+        /// <summary>NotifyLogout event</summary>
+        event NotifyLogoutEventHandler NotifyLogout;
+        /// <summary>GetUserConfiguration event</summary>
+        event GetUserConfigurationEventHandler GetUserConfiguration;
+        /// <summary>GetCounterTicket event</summary>
+        event GetCounterTicketEventHandler GetCounterTicket;
+        /// <summary>ReturnCounterTicket event</summary>
+        event ReturnCounterTicketEventHandler ReturnCounterTicket;
+        /// <summary>GetData event</summary>
+        event GetDataEventHandler GetData;
+        /// <summary>GetFunctionLimitation event</summary>
+        event GetFunctionLimitationEventHandler GetFunctionLimitation;
+        /// <summary>SetMyPanelInfo event</summary>
+        event SetMyPanelInfoEventHandler SetMyPanelInfo;
+    }
+    #endregion
 }
